The assign-to dialog opens with Save disabled when the workflow is read-only. However, once a validation error appears and is then cleared, Save becomes clickable anyway. Someone looking at a read-only workflow can then confirm the dialog as if changes were allowed. Save should stay disabled for a read-only workflow whatever validation reports, while editable workflows keep behaving as they do today.

Two separate pieces of code decide whether btnSave is enabled, and they do not agree. The constructor sets it from wfvm.IsReadOnly, which is right for the moment the dialog opens. OnValidationError then takes over: an added error disables the button and raises errorsCount, a removed error lowers the count, and when it reaches 0 the button is set to true outright. That last assignment never asks whether the workflow is read-only, so it wipes out what the constructor decided.

Take a read-only workflow with one error added and then removed. Today the button starts at false, stays false while errorsCount is 1, and turns true when the count returns to 0. It should end at false. With an editable workflow the same sequence gives true, false, true, and that is correct and has to remain so. How easily the first sequence arises depends on whether the name box accepts input in read-only mode, which still has to be checked in the markup. An error that is raised and cleared by the bindings themselves would be enough, though, so the handler should not rely on the box being locked.

The smallest cure would be to put the read-only test into the branch that re-enables the button. I prefer to state the rule once: Save is available when the workflow is editable and no errors are outstanding. A small private method applies that rule, and both the constructor and the handler go through it, so the two cannot drift apart again. I pass the read-only state in as an argument. The constructor can then keep using the wfvm it was given, while the handler reads this.ViewModel.IsReadOnly at the time of the event. Copying the flag into a field at construction would also work, but it would freeze a value that the view model can answer for itself.

The handler then only has to keep the count and ask for the button to be refreshed. With two errors on an editable workflow, removing the first leaves errorsCount at 1 and Save disabled, and removing the second brings it to 0 and enables Save, just as now. An added error still disables Save at once, because the count is above 0 by the time the rule is applied. In the constructor the count is normally still 0, so the initial state is the same as before. CommandService constructs the dialog directly from a view model, and the constructor signature it relies on stays as it is.

A test should pin down the read-only case first: add an error, remove it, and expect Save to be disabled at every step. Beside it belongs the editable case with two overlapping errors, where Save must return only after the second is removed. A check that both kinds of workflow open with the right initial state covers the constructor.

@@ -40,7 +40,7 @@
             InitializeComponent();
 
             this.Title = Activities.Globals.AssignToName;
-            btnSave.IsEnabled = !wfvm.IsReadOnly;
+            UpdateSaveButton(wfvm.IsReadOnly);
             // The handler is attached after InitializeComponent, so only data context changes made
             // from here on reach it.
             this.DataContextChanged += UsersAssigmentWizzard_DataContextChanged;
@@ -113,17 +113,26 @@
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                // Any added error disables Save at once, whatever other errors remain.
-                btnSave.IsEnabled = false;
                 errorsCount++;
             }
             else
             {
-                // Example: two errors added, then one removed, leaves the count at 1 and Save
-                // disabled; removing the second brings it to 0 and enables Save.
                 errorsCount--;
-                if (errorsCount == 0) btnSave.IsEnabled = true;
             }
+
+            // Example: two errors added, then one removed, leaves the count at 1 and Save
+            // disabled; removing the second brings it to 0 and enables Save, unless the
+            // workflow is read-only.
+            UpdateSaveButton(this.ViewModel.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Enables Save only for an editable workflow without outstanding validation errors.
+        /// </summary>
+        /// <param name="isReadOnly">Whether the workflow is read-only.</param>
+        private void UpdateSaveButton(bool isReadOnly)
+        {
+            btnSave.IsEnabled = !isReadOnly && errorsCount == 0;
         }
 
         private void Button_helpClick(object sender, RoutedEventArgs e)
